Pressing Alt+D on a bound grid removes the saved column layout, but the columns on screen stay exactly as that layout arranged them. The user sees no effect, and the next double-click or Alt+K saves the same arrangement again.

Alt+D should also put the columns back to the widths, visibility and order they had before any saved layout was applied, without reopening the form. This should hold after the grid has been bound again, for "Copy-" grids, and when nothing is saved. Saving and the saved data must stay as they are.

Alt+D in the key handler does one thing today: it calls `Delete` with the view and the form from `Tag`. That clears the stored entries and touches nothing on the view, as the comment above it says outright. The layout is gone from storage, yet the grid looks the same as a second earlier, so someone who wants the normal columns back gets no sign that anything happened.

It is worse than a missing visual cue. The file header says that a double-click or Alt+K calls `Save`, and `Save` records whatever columns the view currently has. After Alt+D those are still the columns of the layout just deleted. One double-click later the unwanted arrangement is stored again, and the user is back where they started. The reset only holds if they close the form before double-clicking the grid.

The cause is that nothing remembers what the view looked like before `Read` ran. `Binding` goes straight from hooking the handlers to `Read(gridView, form)`, which overwrites widths, visibility and positions on the live columns. By the time Alt+D arrives, the starting arrangement exists nowhere. So the first thing I need is a snapshot taken in `Binding`, before `Read`, and the second is a way to put it back.

The snapshot needs the same four facts per column that `Save` already gathers: `AbsoluteIndex`, width, visibility and `VisibleIndex`. I move that loop into `CaptureColumns` and let both `Save` and the snapshot use it, so the two cannot drift apart. `Save` ends up with the same list in the same order, so what is stored does not change in shape or content, and existing saved layouts stay readable.

An obvious alternative is the grid library's own layout saving, writing the view to a stream and loading it back. I decide against it because that covers much more than columns, probably sorting, grouping and filters as well. Somebody who filters a list and then resets the columns would not expect the filter to vanish. Restoring only the three things this class manages keeps Alt+D the counterpart of Alt+K.

Where the snapshot lives matters too. `Tag` is taken: the handlers cast it to `Form`, so I cannot wrap the form in something richer without breaking them. The class is all static methods, so a static table keyed by the view is the natural place. A plain dictionary would keep every view alive after its form closes, and with it probably the form. `ConditionalWeakTable` holds its keys weakly, and the values are only numbers and flags that do not point back at the view.

Repeated binding is the case most likely to go wrong. The handlers are unsubscribed before being subscribed, which shows that `Binding` is expected to run more than once on one view. The second time round, the columns already carry the stored layout or the user's own dragging. If I captured on every call, the snapshot would become precisely the arrangement Alt+D is meant to undo. So `RememberInitialLayout` keeps the first capture and returns early when it already has one.

There is one exception. If the number of columns on the view differs from the number captured, the column set has been rebuilt and the remembered indexes no longer fit, so the old snapshot is dropped and a new one taken. This also covers a view that has no columns at its first binding and gains them later. A rebuild that happens to give the same count keeps the older snapshot. I accept that, since the indexes remain in range and such a swap is probably rare.

For the restore, order of operations matters. Assigning `VisibleIndex` to one column shifts its neighbours, so going through columns in absolute order can leave them somewhere other than intended. `RestoreInitialLayout` first hides every column and sets its width, then shows the ones that were visible in ascending `DisplayIndex`. Each column is then placed behind those already in position. Setting widths while the columns are hidden also avoids one width change pushing on another if the view fits its columns to the available space.

Take a view with columns A, B and C, widths 100, 200 and 80, all visible at positions 0, 1 and 2. The stored layout hides A and puts C before B. After binding, the user sees C, B. With the present lines Alt+D deletes the entry and the screen still reads C, B; a double-click then stores A hidden and C first once more. With the new lines the snapshot holds 100, 200 and 80 at 0, 1 and 2, so Alt+D hides all three, then shows A, B, C at those positions and widths. A double-click afterwards stores that arrangement instead.

Now bind the same view a second time before pressing Alt+D. The snapshot has three entries and the view three columns, so the early return fires and the original A, B, C is kept even though the screen shows C, B. If the second binding leaves the view with four columns, three no longer equals four, and the snapshot is taken afresh from those four before `Read` touches them.

A few smaller cases follow from this. A column can be visible yet report a `VisibleIndex` of -1, probably when it is grouped, so I only assign the position when it is zero or more; otherwise the assignment would hide the column again. A view with no snapshot, or one whose column count has changed since, is left alone on screen, as today. The work sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid does not redraw at every step or stay frozen after a failure.

Grids named with "Copy-" need a thought. `Save` returns early for them, and `Delete` looks up the full grid name, so Alt+D on a copy probably finds nothing to remove and the original's layout stays stored. The copy's columns still go back on screen, which is harmless and the same gesture. With nothing stored on an ordinary grid, Alt+D now undoes unsaved dragging too. I keep `Delete` itself free of any screen change: it is public, and a caller elsewhere may rely on it only clearing storage.

`Binding` keeps its signature, so callers such as the product group search form, which passes its list and itself, compile and behave as before until someone presses Alt+D. A test should bind a view with a stored layout that hides one column and swaps two others, send Alt+D, and check width, visibility and `VisibleIndex` for every column as well as the empty storage. A second should bind twice before the key press, a third should change the column count between bindings, and a fourth should confirm that `Save` still stores the same four values per column.

@@ -3,8 +3,9 @@
  * Binding stores the owning form in the view's Tag, hooks double-click and key-up handlers, then
  * calls Read to apply the stored widths, visibility and order. A double-click or Alt+K calls Save,
  * which replaces the stored layout with the view's current columns. Alt+D calls Delete to remove
- * it. Layouts are keyed by grid name and form name, and a grid whose name contains "Copy-" reads
- * its source grid's layout but never saves.
+ * it and puts the columns back as they were before Read first ran on the view. Layouts are keyed
+ * by grid name and form name, and a grid whose name contains "Copy-" reads its source grid's
+ * layout but never saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,16 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public class DevGridViewTemplate
     {
+        // The columns of each view as they were before a stored layout was applied. The views are
+        // held weakly, so an entry does not keep a closed form in memory.
+        private static readonly ConditionalWeakTable<GridView, List<GridColumnSetting.Column>> InitialLayouts =
+            new ConditionalWeakTable<GridView, List<GridColumnSetting.Column>>();
+
         public static void Binding<T>(GridControl gridControl, GridView gridView, List<T> source, Form form)
         {
             gridControl.DataSource = source;
@@ -46,6 +53,10 @@
             gridView.DoubleClick += DoubleClick;
             gridView.KeyUp -= KeyUp;
             gridView.KeyUp += KeyUp;
+
+            // Runs after the data source is set, so generated columns are included, and before
+            // Read changes any of them.
+            RememberInitialLayout(gridView);
 
             Read(gridView, form);                     
         }
@@ -126,12 +137,31 @@
             if (grid.Name.Contains("Copy-"))
                 return;
 
+            List<GridColumnSetting.Column> colm = CaptureColumns(grid);
+
+            // Existing entries for this grid and form are removed before the new one is added, so
+            // Read's FirstOrDefault picks up this layout.
+            List<GridColumnSetting> deletedSetting = TableDesignService.GetTableDesign(grid.Name, frm.Name);
+
+            foreach (GridColumnSetting delElement in deletedSetting)
+                TableDesignService.DeleteTableDesign(delElement);
+
+            TableDesignService.AddTableDesign(new GridColumnSetting
+            {
+                Grid = grid.Name,
+                Panel = frm.Name,
+                Kolonlar = colm,
+            });
+        }
+
+        private static List<GridColumnSetting.Column> CaptureColumns(GridView grid)
+        {
             List<GridColumnSetting.Column> colm = new List<GridColumnSetting.Column>();
 
             foreach (GridColumn c in grid.Columns)
             {
                 // AbsoluteIndex identifies the column whatever its order, while VisibleIndex
-                // records the on-screen position that Read restores.
+                // records the on-screen position to restore.
                 colm.Add(new GridColumnSetting.Column
                 {
                     Index = c.AbsoluteIndex,
@@ -141,34 +171,77 @@
                 });
             }
 
-            // Existing entries for this grid and form are removed before the new one is added, so
-            // Read's FirstOrDefault picks up this layout.
+            return colm;
+        }
+
+        private static void RememberInitialLayout(GridView grid)
+        {
+            List<GridColumnSetting.Column> initial;
+
+            // On a repeated Binding the columns already carry a stored layout or the user's
+            // changes, so the first capture is kept. A different column count means the columns
+            // were rebuilt and the old capture no longer fits.
+            if (InitialLayouts.TryGetValue(grid, out initial) && initial.Count == grid.Columns.Count)
+                return;
+
+            InitialLayouts.Remove(grid);
+            InitialLayouts.Add(grid, CaptureColumns(grid));
+        }
+
+        public static void Delete(GridView grid, Form frm)
+        {
             List<GridColumnSetting> deletedSetting = TableDesignService.GetTableDesign(grid.Name, frm.Name);
 
             foreach (GridColumnSetting delElement in deletedSetting)
                 TableDesignService.DeleteTableDesign(delElement);
-
-            TableDesignService.AddTableDesign(new GridColumnSetting
-            {
-                Grid = grid.Name,
-                Panel = frm.Name,
-                Kolonlar = colm,
-            });
-        }
-
-        public static void Delete(GridView grid, Form frm)
-        {
-            List<GridColumnSetting> deletedSetting = TableDesignService.GetTableDesign(grid.Name, frm.Name);
-
-            foreach (GridColumnSetting delElement in deletedSetting)
-                TableDesignService.DeleteTableDesign(delElement);
+        }
+
+        /// <summary>
+        /// Puts width, visibility and order of the columns back to the remembered initial layout.
+        /// </summary>
+        private static void RestoreInitialLayout(GridView grid)
+        {
+            List<GridColumnSetting.Column> initial;
+
+            if (!InitialLayouts.TryGetValue(grid, out initial) || initial.Count != grid.Columns.Count)
+                return;
+
+            grid.BeginUpdate();
+            try
+            {
+                // Widths are set while the columns are hidden, so they do not affect each other.
+                foreach (GridColumnSetting.Column c in initial)
+                {
+                    grid.Columns[c.Index].Visible = false;
+                    grid.Columns[c.Index].Width = c.Width;
+                }
+
+                // Showing the columns from left to right places each one behind those already in
+                // position.
+                foreach (GridColumnSetting.Column c in initial.Where(x => x.Visible).OrderBy(x => x.DisplayIndex))
+                {
+                    grid.Columns[c.Index].Visible = true;
+
+                    // A visible column without a position has -1, and assigning that would hide it.
+                    if (c.DisplayIndex >= 0)
+                        grid.Columns[c.Index].VisibleIndex = c.DisplayIndex;
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
         private static void KeyUp(object sender, KeyEventArgs e)
         {
-            // Alt+D removes only the stored layout, and the columns on screen stay as they are.
+            // Alt+D removes the stored layout and resets the columns on screen, so a later save
+            // does not store the removed layout again.
             if (e.Alt && e.KeyCode == Keys.D)
+            {
                 Delete((GridView)sender, (Form)((GridView)sender).Tag);
+                RestoreInitialLayout((GridView)sender);
+            }
 
             if (e.Alt && e.KeyCode == Keys.K)
             {
